The edit preview shows every line of the file, changed or not, inside a scroll area only 300 pixels tall. When a small edit sits in the middle of a long file, the user has to scroll past everything untouched to find what they are about to accept. Long unchanged stretches should start out folded, leaving three lines of context beside each change and showing how many lines are hidden. Short stretches should stay open. The user must be able to open and close each stretch, and all of them at once from the header.

The panel exists so that someone can judge a proposed edit before pressing 적용 or 취소. At the moment it walks `_diffLines` from the first entry to the last and puts one row per entry into `diffPanel`. The comment at the top of that loop says Added lines go green, Removed lines go red, and every other type is white with a space. So there is a third group of lines, the unchanged ones, and they get the same space as the changes.

The file header says the rows sit in a scroll viewer capped at 300 pixels tall. With small monospaced text that is probably around twenty rows. For a ten-line file this is fine. For a file of a few hundred lines with one edit in the middle, the first screen is entirely white rows, and nothing tells the user where the change is or how far away it lies.

Take a 200-line file where line 100 is replaced. Assuming the diff returns the whole file, which the fallback case suggests, `_diffLines` holds 99 unchanged entries, one Removed, one Added and 100 unchanged entries. Under the present loop that is 201 rows, with the red one at position 100. The user scrolls through 99 rows of nothing to reach the two that matter.

I considered simply scrolling to the first change when the panel loads. That helps with one edit, but with two edits far apart the second is as hard to find as ever, and the user may accept without knowing it exists. Dropping distant lines altogether would be simpler still, but it takes away context that is available today. Folding keeps every line reachable while putting the changes next to each other.

The rule I want works on runs. `AddDiffRows` takes consecutive entries that are all changed or all unchanged. A changed run is always drawn in full. An unchanged run keeps `ContextLines`, three, on each side that touches a change. A run that starts at index 0 has no change above it, so it keeps nothing at its head, and a run that reaches the end of the list keeps nothing at its tail.

A fold also needs to be worth its own row. Replacing one or two lines with a button saves no space and costs a click, so `MinFoldedLines` is 4. An unchanged run of ten lines between two changes leaves 10 minus 6, which is 4 hidden lines, and it folds. A run of nine would hide only 3, so all nine are drawn as they are now.

Going back to the 200-line file, the leading run of 99 has no head context and three lines of tail, so 96 lines fold. Then come three white rows, the red row, the green row and three more white rows, and the trailing run folds its remaining 97. That makes ten rows in all where there were 201, and they should fit in the viewport without scrolling.

If the two contents are identical, the single run touches both ends of the list and keeps no context on either side. With four or more lines it becomes one fold that states its count, which reads as nothing having changed, and the lines can still be opened. A brand new file is one long Added run, so nothing folds. An empty diff never enters the outer loop, and the panel stays empty below the header.

The row-building code is long and works, so I do not want a second copy of it for rows that are opened later. The loop can become `AddLineRows`, which takes a target panel and a list of lines and appends to that target. The body stays as it is apart from its final `Children.Add`. Initially visible rows go straight into `diffPanel`, and folded ones go into a small panel belonging to their fold, directly below its button. Because `GetRange` slices are taken in sequence, the order of `_diffLines` is preserved.

A fold's rows need not be created until someone opens it. `SetExpanded` fills the fold's panel only when it is empty and is being expanded, and afterwards closing or reopening only flips `Visibility`. This also means a large file with a small edit builds far fewer elements up front, since each row brings a border, a grid and several text blocks. That is a side benefit rather than the purpose.

For the fold row I reuse `CreateButton` with a pale fill instead of handling mouse events on a border. A real button can be reached and pressed from the keyboard, and it gives the hand cursor and rounded shape the header buttons use. Its content is a `TextBlock`, so switching between the 펼치기 and 접기 wording only means setting that block's text. The count appears in both states.

The header gets one more button, to the left of 적용, that opens every fold or closes them all. Its wording must follow the real state, not just its own clicks: if the user opens each fold by hand, the button should then offer to close them. So `UpdateFoldAllButton` checks whether any fold is still closed after every toggle. When there are no folds the button is collapsed, so small diffs keep the two buttons they have today.

`Accepted` and `Rejected` do not depend on any of this, and the summary text is still computed from the complete `_diffLines`, so folding does not alter the counts. A few comments do need attention: the file header says nothing is rebuilt later and that every diff line becomes a row, which stops being strictly true once rows can appear on demand. The constructor comment also deserves a word about folding only ever showing or hiding the same diff.

A test on an STA thread should pin the boundaries: ten unchanged lines between two changes fold four, nine fold none, and a run at the very start keeps its three lines of context only at the end that meets the change. It should also open a fold twice and check that the rows are not duplicated, confirm that expanding everything yields each diff line exactly once and in order, and check that the header button's wording flips when the last closed fold is opened by hand.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF panel that previews a proposed file edit as a line diff, with buttons to accept or
  * cancel it. The constructor computes the diff once with DiffService.ComputeDiff and builds the
- * whole visual tree right away; nothing is rebuilt later. The header shows the file name, a
- * summary from DiffService.GetSummary and two buttons whose clicks only raise Accepted or
+ * visual tree right away; only the rows of folded stretches are created later, when first opened.
+ * The header shows the file name, a summary from DiffService.GetSummary, a button that opens or
+ * closes all folds when there are any, and two buttons whose clicks only raise Accepted or
  * Rejected, so applying or discarding the change is up to subscribers. Below the header, each diff
- * line becomes a four-column row inside a scroll viewer capped at 300 pixels tall.
+ * line becomes a four-column row inside a scroll viewer capped at 300 pixels tall, except that long
+ * unchanged stretches start out folded behind a single clickable row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Diff 미리보기 패널 — 인라인 채팅에서 파일 수정 전후를 비교.
 /// 추가(초록) / 삭제(빨강) 색상으로 변경 사항 표시.
+/// 변경 없는 긴 구간은 접어 두고, 클릭하면 펼치거나 다시 접음.
 /// 사용자가 승인/취소할 수 있는 버튼 포함.
 /// </summary>
 public class DiffViewerPanel : Border
@@ -27,10 +30,29 @@
     private readonly string _oldContent;
     private readonly string _newContent;
     /// <summary>
-    /// Holds the diff in the order ComputeDiff returns it, and BuildContent renders rows in that
+    /// Holds the diff in the order ComputeDiff returns it; the rows, folded or not, keep that
     /// order.
     /// </summary>
     private readonly List<DiffService.DiffLine> _diffLines;
+
+    /// <summary>Unchanged lines that stay visible on each side of a change.</summary>
+    private const int ContextLines = 3;
+
+    /// <summary>
+    /// A stretch that would hide fewer lines than this is shown in full, since the fold row itself
+    /// takes up space.
+    /// </summary>
+    private const int MinFoldedLines = 4;
+
+    /// <summary>
+    /// A folded stretch of unchanged lines: Toggle is its clickable row, and Rows stays empty until
+    /// the stretch is first opened.
+    /// </summary>
+    private sealed record UnchangedFold(List<DiffService.DiffLine> Lines, Button Toggle, StackPanel Rows);
+
+    private readonly List<UnchangedFold> _folds = new();
+    private readonly Button _foldAllButton =
+        CreateButton("모두 펼치기", Colors.Transparent, Color.FromRgb(75, 94, 252));
 
     /// <summary>
     /// The panel never applies the change itself; a subscriber must, and each click raises the
@@ -55,7 +77,7 @@
         Margin = new Thickness(0, 8, 0, 8);
 
         // Set after the styling and the diff, so the content is built once and reflects this
-        // panel's diff for its whole lifetime.
+        // panel's diff for its whole lifetime. Folding only shows or hides rows of that same diff.
         Child = BuildContent();
     }
 
@@ -107,6 +129,16 @@
 
         // 승인/취소 버튼
         var btnPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        // Opens everything while any fold is still closed, and closes everything otherwise.
+        _foldAllButton.Click += (_, _) =>
+        {
+            var expand = _folds.Exists(f => !IsExpanded(f));
+            foreach (var fold in _folds)
+                SetExpanded(fold, expand);
+            UpdateFoldAllButton();
+        };
+        btnPanel.Children.Add(_foldAllButton);
+
         var acceptBtn = CreateButton("적용", Color.FromRgb(16, 124, 16), Colors.White);
         // Passes this as sender so a handler shared by several panels can tell which panel was
         // accepted.
@@ -133,7 +165,52 @@
 
         var diffPanel = new StackPanel { Margin = new Thickness(0) };
 
-        foreach (var line in _diffLines)
+        AddDiffRows(diffPanel);
+        UpdateFoldAllButton();
+
+        scrollViewer.Content = diffPanel;
+        panel.Children.Add(scrollViewer);
+
+        return panel;
+    }
+
+    /// <summary>Diff 전체를 표시하되, 변경 없는 긴 구간은 접습니다.</summary>
+    private void AddDiffRows(StackPanel diffPanel)
+    {
+        var index = 0;
+        while (index < _diffLines.Count)
+        {
+            // Take the longest run of lines that are all changed or all unchanged.
+            var start = index;
+            var changed = IsChanged(_diffLines[start]);
+            while (index < _diffLines.Count && IsChanged(_diffLines[index]) == changed)
+                index++;
+
+            // A run at either end of the diff has no change on that side, so it needs no context
+            // there.
+            var head = start == 0 ? 0 : ContextLines;
+            var tail = index == _diffLines.Count ? 0 : ContextLines;
+            var hidden = index - start - head - tail;
+
+            if (changed || hidden < MinFoldedLines)
+            {
+                AddLineRows(diffPanel, _diffLines.GetRange(start, index - start));
+                continue;
+            }
+
+            AddLineRows(diffPanel, _diffLines.GetRange(start, head));
+            AddFold(diffPanel, _diffLines.GetRange(start + head, hidden));
+            AddLineRows(diffPanel, _diffLines.GetRange(index - tail, tail));
+        }
+    }
+
+    private static bool IsChanged(DiffService.DiffLine line) =>
+        line.Type is DiffService.DiffType.Added or DiffService.DiffType.Removed;
+
+    /// <summary>각 줄을 4열 행으로 만들어 target에 추가합니다.</summary>
+    private static void AddLineRows(StackPanel target, List<DiffService.DiffLine> lines)
+    {
+        foreach (var line in lines)
         {
             // Added maps to a green background with "+", Removed to red with "-", and every other
             // type to white with a space, so the content column lines up on every row.
@@ -214,14 +291,53 @@
             lineGrid.Children.Add(contentText);
 
             lineBorder.Child = lineGrid;
-            diffPanel.Children.Add(lineBorder);
+            target.Children.Add(lineBorder);
         }
-
-        scrollViewer.Content = diffPanel;
-        panel.Children.Add(scrollViewer);
-
-        return panel;
-    }
+    }
+
+    /// <summary>접힌 구간을 추가합니다. 처음에는 닫힌 상태입니다.</summary>
+    private void AddFold(StackPanel diffPanel, List<DiffService.DiffLine> lines)
+    {
+        var toggle = CreateButton("", Color.FromRgb(240, 242, 255), Color.FromRgb(75, 94, 252));
+        toggle.Margin = new Thickness(0, 1, 0, 1);
+
+        var fold = new UnchangedFold(lines, toggle, new StackPanel());
+        SetExpanded(fold, false);
+        toggle.Click += (_, _) =>
+        {
+            SetExpanded(fold, !IsExpanded(fold));
+            UpdateFoldAllButton();
+        };
+
+        _folds.Add(fold);
+        diffPanel.Children.Add(fold.Toggle);
+        diffPanel.Children.Add(fold.Rows);
+    }
+
+    private static bool IsExpanded(UnchangedFold fold) => fold.Rows.Visibility == Visibility.Visible;
+
+    private static void SetExpanded(UnchangedFold fold, bool expanded)
+    {
+        // The rows are created on first opening only; after that they are just shown or hidden.
+        if (expanded && fold.Rows.Children.Count == 0)
+            AddLineRows(fold.Rows, fold.Lines);
+
+        fold.Rows.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        SetButtonText(fold.Toggle, expanded
+            ? $"▾ 변경 없는 줄 {fold.Lines.Count}개 접기"
+            : $"▸ 변경 없는 줄 {fold.Lines.Count}개 펼치기");
+    }
+
+    /// <summary>전체 펼치기/접기 버튼의 표시 여부와 문구를 현재 상태에 맞춥니다.</summary>
+    private void UpdateFoldAllButton()
+    {
+        _foldAllButton.Visibility = _folds.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        SetButtonText(_foldAllButton, _folds.Exists(f => !IsExpanded(f)) ? "모두 펼치기" : "모두 접기");
+    }
+
+    // Relies on CreateButton always using a TextBlock as the button's content.
+    private static void SetButtonText(Button button, string text) =>
+        ((TextBlock)button.Content).Text = text;
 
     /// <summary>버튼을 생성합니다.</summary>
     private static Button CreateButton(string text, Color bg, Color fg)
